GetLineYAt always returns the nearest end's Y when X lies outside the segment, which misplaces the line of a sloped segment for anything slightly past its end. Let callers state how far beyond the ends the line may continue; existing calls must keep their results.

GetLineYAt turns X into a factor along the segment and clamps that factor to 0..1. Past either end the answer therefore goes flat: it is the Y of the nearest end, whatever the slope. LeaderRecognizer passes box.CenterX as X, and a text box centre can probably sit a little beyond a short shelf. For a shelf that is not quite parallel to the text, the flat value then drifts away from where the line would really run, and a caller has no way to ask for anything else.

I want the caller to give a distance along X by which the segment may be continued, defaulting to zero. A plain on/off switch for the clamp would be simpler, but it would let a short segment be projected arbitrarily far, where a small slope error grows into a meaningless Y. A distance keeps the clamp and only widens it. Dividing that distance by the absolute X length of the segment gives the widening in factor units, and the absolute value matters because a segment may run right to left.

Take start (0,0), end (10,5) and x = 14. Today the raw factor is 1.4, it is clamped to 1, and Y is 5. With no extension given, the bounds stay at 0 and 1 and Y is still 5. With an extension of 3 the upper bound becomes 1.3 and Y is 6.5; with 5 the bound is 1.5, the factor stays 1.4 and Y is 7. Swapping the two ends gives a raw factor of -0.4, limited to -0.3 for an extension of 3, and Y is again 6.5.

The vertical case returns the midpoint before any division, so the extension has no effect there and the new division is safe too. The distance is meant to be non-negative, which the documentation should say, and the comment about the clamp has to mention the wider range. Three-argument calls still compile and get the same Y. A test should pin the default result on both sides, the limited and unlimited results above, the reversed segment, and a vertical segment with an extension.

@@ -70,17 +70,26 @@
         /// <summary>
         /// Координата Y точки на отрезке с заданной координатой X
         /// </summary>
-        /// <returns> Координата Y (X ограничивается концами отрезка) </returns>
-        public static double GetLineYAt(Point2d start, Point2d end, double x)
+        /// <param name="start"> Начало отрезка </param>
+        /// <param name="end"> Конец отрезка </param>
+        /// <param name="x"> Координата X </param>
+        /// <param name="extension"> Допустимое продолжение отрезка за его концы вдоль оси X
+        /// (неотрицательное; для вертикального отрезка не учитывается) </param>
+        /// <returns> Координата Y (X ограничивается концами отрезка с учетом продолжения) </returns>
+        public static double GetLineYAt(Point2d start, Point2d end, double x,
+            double extension = 0)
         {
             // A vertical segment has no single Y at one X, so the midpoint of its two ends is
             // used; the tolerance also avoids dividing by zero.
             if (Math.Abs(end.X - start.X) < 1e-9)
                 return (start.Y + end.Y) / 2;
 
-            // The factor is clamped to 0..1, so an X outside the segment gives the nearest end's
-            // Y. Example: start (0,0), end (10,5), x = 14 gives factor 1 and Y = 5.
-            double factor = Math.Max(0, Math.Min(1, (x - start.X) / (end.X - start.X)));
+            // The factor is clamped to 0..1 widened by the allowed extension, so by default an X
+            // outside the segment gives the nearest end's Y. Example: start (0,0), end (10,5),
+            // x = 14 gives factor 1 and Y = 5; with extension 3 the factor is 1.3 and Y = 6.5.
+            double margin = extension / Math.Abs(end.X - start.X);
+            double factor = (x - start.X) / (end.X - start.X);
+            factor = Math.Max(-margin, Math.Min(1 + margin, factor));
 
             return start.Y + factor * (end.Y - start.Y);
         }
